The checked-list-box adapter says the same thing several times over. Checking and unchecking a view item are two near-identical methods that differ only in the wanted state. The handlers for removed and replaced data model items each carry their own copy of the loop that prunes the mirror list. The bulk-removal path builds fake removal events only to feed them back into a handler. Each copy has to stay in step with the others when the matching rules change. The adapter should express each of these rules once, with exactly the same behaviour as today.

The adapter keeps patchList as its own record of which items are checked, because CheckedItems does not yet reflect a change while ItemCheck is running. Two of its code paths follow the same rule but are written out separately.

The first is the pair SelectViewItem and DeselectViewItem. Both look up the index with FindStringExact on the item's text. Both then test patchList.Contains and return early if the list already agrees with the wanted state. Both finish with SetItemChecked. The only differences are the boolean passed to SetItemChecked and whether the Contains test is negated. Written as two bodies, the rule "skip when patchList already matches" appears twice, with opposite polarity. That is exactly where a future edit to one side and not the other would break the round-trip guard.

I want one private method that takes the item and the wanted state. Its guard becomes patchList.Contains(viewItem) == isChecked. For isChecked true, that returns when the item is present, which matches the old SelectViewItem. For isChecked false, it returns when the item is absent, which matches the old negated test in DeselectViewItem.

I keep the FindStringExact call before the guard, where both methods have it today. Moving it after the return would be a small win. But viewItem.ToString() runs first now, so a null item throws before the guard is reached, and I don't want to change that even in an odd case. The two overrides stay as the base class expects and simply forward true or false.

The second duplication is in dataModel_ItemRemoved and dataModel_ItemChanged. Each walks a copy of patchList, drops every entry the list box no longer contains, and then removes one item from selectionModel. The removed item is args.Item in one handler and args.OldItem in the other. The loop bodies are identical, including the copy into a new ArrayList so the list can be changed while it is walked.

I split this into two helpers. One does only the pruning. The other prunes and then removes a given data model item from the selection. Both event handlers shrink to a cast plus one call. The comment that explains why DeselectViewItem is harmless after pruning moves with the selectionModel.Remove call, so it stays true. The comment saying a replaced item's new value is not selected stays in the changed-item handler, because that is where the choice is made.

The third awkward spot is the bulk path. dataModel_ItemsModified switches on the change type and passes the raw sender and EventArgs to model_ItemsRemoved. That method then casts e to ListModelEventArgs again and sender to IList. For each index in the range it builds a new ItemRemovedEventArgs(model[i], i), only so it can call dataModel_ItemRemoved, which casts it straight back. That handler reads only args.Item and never the index. So the synthesised event carries nothing the helper does not get directly from model[i].

With the shared prune-and-remove helper, the loop can call it with model[i] and drop the fake event entirely. model_ItemsRemoved can then take the typed IList and ListModelEventArgs that the switch already has. It is private and called from one place, so changing its signature affects nothing outside the class. The (IList) sender cast moves into the switch case but still runs at the same moment, just before the method body. An unexpected sender type still fails the same way.

I considered hoisting the prune out of the loop in model_ItemsRemoved and running it once before removing the whole range. That is probably equivalent, since removing from selectionModel only toggles check marks and never changes listBox.Items. But it would still be a behavioural reasoning step rather than a pure restructuring. So each iteration keeps pruning and then removing, exactly as the old per-item call to dataModel_ItemRemoved did. The full-range optimisation above the loop, which clears patchList before clearing the selection, is left alone. Its comment stays accurate because deselection still goes through the same guard.

Two examples show the guard unchanged. Say the user ticks an item whose text is "A". ItemCheck adds "A" to patchList, and the base class probably calls SelectViewItem("A"). Today Contains returns true and the method returns. With the new guard, true == true, so it also returns and SetItemChecked is not called a second time. Now say the model deselects "B", which is not in patchList. Today the negated Contains returns. With the new guard, false == false, so it returns too. Only when the states differ, for example selecting "C" while it is absent, do both versions reach SetItemChecked. Both then pass the index FindStringExact found.

For the bulk path, take a BeforeRemoved event with FirstIndex 1 and LastIndex 2 on a data model of five items. The optimisation does not apply, since 2 − 1 + 1 = 2 is not 5. Today the loop builds two removal events for model[1] and model[2], and each one prunes and removes its item. After the change, the loop calls the helper with model[1] and then model[2], in the same order and with the same pruning before each removal.

Nothing a caller sees changes. The constructor is untouched, the overrides keep their signatures, and the construction in the binding utilities still compiles and behaves the same. ItemRemovedEventArgs is still needed for the cast in dataModel_ItemRemoved, so the import stays useful.

A test should pin down the round trip. Ticking an item in the control should raise ItemCheck once and add the model item. Deselecting it from the model should uncheck it once. Repeating either operation should do nothing. A second test should remove a middle range of the data model while some of those items are checked, and confirm they leave the selection and patchList. A third should replace a checked item and confirm the old value leaves the selection and the new one is not selected.

@@ -52,15 +52,7 @@
 		/// <param name="viewItem"></param>
 		protected override void SelectViewItem(object viewItem)
 		{
-			// Items are matched by displayed text, so the first item with equal text is the one
-			// checked; with no match, FindStringExact returns -1.
-			int index = listBox.FindStringExact(viewItem.ToString());
-			
-			// When a check in the control started this call, patchList already holds the item, so
-			// returning here keeps SetItemChecked from raising ItemCheck again.
-			if (patchList.Contains(viewItem)) return;
-			
-			listBox.SetItemChecked(index, true);
+			SetViewItemChecked(viewItem, true);
 		}
 
 		/// <summary>
@@ -69,13 +61,26 @@
 		/// <param name="viewItem"></param>
 		protected override void DeselectViewItem(object viewItem)
 		{
+			SetViewItemChecked(viewItem, false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks the list box item showing the given view item
+		/// </summary>
+		/// <param name="viewItem"></param>
+		/// <param name="isChecked">the wanted check state</param>
+		private void SetViewItemChecked(object viewItem, bool isChecked)
+		{
+			// Items are matched by displayed text, so the first item with equal text is the one
+			// changed; with no match, FindStringExact returns -1.
 			int index = listBox.FindStringExact(viewItem.ToString());
 			
-			// Mirrors the check above: an item missing from patchList is already unchecked, or was
-			// just unchecked in the control.
-			if (!patchList.Contains(viewItem)) return;
-
-			listBox.SetItemChecked(index, false);
+			// When patchList already shows the wanted state, the item is in that state or a check
+			// in the control started this call, so returning here keeps SetItemChecked from
+			// raising ItemCheck again.
+			if (patchList.Contains(viewItem) == isChecked) return;
+			
+			listBox.SetItemChecked(index, isChecked);
 		}
 		
 		/// <summary>
@@ -106,29 +111,40 @@
 		private void dataModel_ItemRemoved(object sender, EventArgs e)
 		{
 			ItemRemovedEventArgs args = (ItemRemovedEventArgs) e;
-			// Entries the control no longer holds are dropped; the loop walks a copy so that
-			// patchList can be changed while it is walked.
+			DropFromSelection(args.Item);
+		}
+		
+		private void dataModel_ItemChanged(object sender, EventArgs e)
+		{
+			ItemChangedEventArgs args = (ItemChangedEventArgs) e;
+			// The replaced item leaves the selection, and its new value is not selected in its
+			// place.
+			DropFromSelection(args.OldItem);
+		}
+
+		/// <summary>
+		/// Drops the patchList entries that the list box no longer holds
+		/// </summary>
+		private void PrunePatchList()
+		{
+			// The loop walks a copy so that patchList can be changed while it is walked.
 			foreach (object viewItem in new ArrayList(patchList))
 			{
 				if (listBox.Items.Contains(viewItem)) continue;
 				patchList.Remove(viewItem);
 			}
+		}
+
+		/// <summary>
+		/// Prunes patchList and removes a data model item from the selection
+		/// </summary>
+		/// <param name="item">the data model item leaving the selection</param>
+		private void DropFromSelection(object item)
+		{
+			PrunePatchList();
 			// Removing the model item starts the deselection path, and DeselectViewItem does
 			// nothing if its entry was just pruned.
-			selectionModel.Remove(args.Item);
-		}
-		
-		private void dataModel_ItemChanged(object sender, EventArgs e)
-		{
-			ItemChangedEventArgs args = (ItemChangedEventArgs) e;
-			foreach (object viewItem in new ArrayList(patchList))
-			{
-				if (listBox.Items.Contains(viewItem)) continue;
-				patchList.Remove(viewItem);
-			}
-			// The replaced item leaves the selection, and its new value is not selected in its
-			// place.
-			selectionModel.Remove(args.OldItem);
+			selectionModel.Remove(item);
 		}
 
 		private void dataModel_ItemsModified(object sender, EventArgs e)
@@ -137,15 +153,13 @@
 			switch (args.Type)
 			{
 				case ListModelEventArgs.ChangeType.BeforeRemoved:
-					this.model_ItemsRemoved(sender, e);
+					this.model_ItemsRemoved((IList) sender, args);
 					break;
 			}
 		}
 		
-		private void model_ItemsRemoved(object sender, EventArgs e)
+		private void model_ItemsRemoved(IList model, ListModelEventArgs args)
 		{
-			ListModelEventArgs args = (ListModelEventArgs) e;
-			IList model = (IList) sender;
 			IListModel viewModel = (IListModel)context.Model;
 			
 			// optimization
@@ -162,8 +176,7 @@
 			{
 				// The data model still holds its items because BeforeRemoved comes before the
 				// removal, so model[i] is each item about to go.
-				ItemRemovedEventArgs eventArgs = new ItemRemovedEventArgs(model[i], i);
-				dataModel_ItemRemoved(sender, eventArgs);
+				DropFromSelection(model[i]);
 			}
 		}
 	}
